Logger's entry handling says the same thing twice in several places. The Description and Details accessors on LogEntry and the kvpParams setter each have an if/else whose two arms do the identical assignment. Log looks up a message's rate window once to record the sighting, then looks it up again to decide about compression. It also builds the "RepeatsIn60s" text with two near-identical format calls. The duplication makes these paths harder to read and to change safely. I'd like them reduced to one straightforward form each. Logging results, repeat handling and the saved XML must stay exactly as they are.

The duplication in this class sits in two spots: the per-message rate tracking inside Log, and the parameter accessors on the nested LogEntry class. Neither is wrong today. Both spell out the same operation twice, so anyone touching them has to compare the arms line by line to be sure they really agree.

Start with LogEntry. The entry and details properties are thin views over kvpParams under the keys "Description" and "Details". Each getter checks ContainsKey and then indexes, returning null when the key is absent. Each setter has an if/else that assigns kvpParams[key] = value in both arms. The summary comment on entry already admits this: both setter branches assign by indexer. The branch adds nothing, because assigning through the indexer adds a missing key or overwrites an existing one either way.

The kvpParams setter has the same shape inside its foreach. It checks ContainsKey(key), then assigns kvpParams[key] = value[key] in both branches. The comment above it says the setter merges rather than replaces. That stays true after the branch goes, since the loop still only writes the incoming keys and never clears the dictionary.

For the accessors I collapse each setter to a single indexer assignment. For the getters, I move the shared "value or null" lookup into one small private helper on LogEntry. I keep the helper to ContainsKey and the indexer, the two operations these accessors already use on kvpParams. That way the refactor leans on nothing new about the dictionary type.

I keep the helper private, and I do not widen it to the "Source" filter in the upload path. That filter reads kvpParams["Source"] and calls Contains on it. A stored null value there currently throws inside RemoveAll. Routing it through a null-returning helper would quietly change that outcome, and this is meant to be a pure simplification.

The entry and details properties stay public, read-write, with the same names. That matters for two reasons. Callers read the entries back after deserializing a LogEntryList. And the XmlSerializer that writes the log file sees exactly the same public surface, so the stored format does not move. Only the accessor bodies change, and the entry summary comment gets reworded so it no longer talks about two setter branches.

Now Log. The first block records every sighting. If seenEntries contains logHash, it fetches the RateWindow and adds DateTime.Now to its Timestamps. Otherwise it creates a RateWindow with a fresh list, adds the timestamp and inserts the window. Both branches end up adding the same timestamp, so the only real difference between them is whether a window has to be created first.

A few lines later, inside the CompressDuplicates branch, the code fetches the same window again with this.seenEntries[logHash]. It declares yet another local named entry for it. That makes three separate declarations of one local name, each holding a copy of the same struct.

I replace this with a single TryGetValue on seenEntries into one RateWindow local declared before the branch. When the lookup fails, I create the window with its list and store it. In both cases the timestamp is added once, after the branch. The compression block then uses that same local, so its second lookup disappears.

I keep the local name entry so the lines that read entry.Timestamps further down stay untouched. The redeclaration inside the compression block has to go, or the method no longer compiles.

One ordering detail needs care. In the new-message path, the original adds the timestamp before storing the window. The new flow stores the window first and adds the timestamp afterwards. RateWindow is a struct, so the dictionary holds a copy. That copy still points at the same List<DateTime>, which is exactly what the comment on RateWindow describes. So a timestamp added through the local lands in the stored window too.

I considered turning RateWindow into a class to make that sharing obvious. But that would change the type rather than simplify the logic, and the existing comment already documents the behaviour I rely on. The struct therefore stays as it is.

The repeat annotation is the last duplicated piece. When details is null, it writes "RepeatsIn60s: {0}". Otherwise it writes "RepeatsIn60s: {0} {1}" with the details appended, and the count expression entry.Timestamps.Count - 1 appears in both. I build the "RepeatsIn60s: N" text once and append a space plus the existing details only when details is non-null.

Some values show the two forms give the same output. Take LogWarning("warning", "why") with CompressDuplicates on, for a message already seen once within the last minute. After recording, Timestamps.Count is 2, recentSightings is 2 and (2 - 2) % 10 is 0. Today details becomes "RepeatsIn60s: 1 why", and the new lines produce "RepeatsIn60s: 1 why" as well. For LogError("x") the details value is null, so both versions give "RepeatsIn60s: 1". On the third sighting within a minute, Count is 3 and (3 - 2) % 10 is 1, so the entry is dropped in both. An empty-string details gives "RepeatsIn60s: 1 " with a trailing space either way.

Tests should pin down exactly these equivalences. A second identical warning within sixty seconds carries "RepeatsIn60s: 1 why" in its Details. A message without details gets the count alone. The third through eleventh repeats are not added, while the twelfth is added with "RepeatsIn60s: 11". With compression switched off, every call is stored. Setting entry or details on a fresh LogEntry creates the key, and reading a missing key returns null. Assigning kvpParams merges over keys that were already present. Finally, a list written by FlushToDisk still round-trips through the XmlSerializer, which confirms the saved file is unchanged.

@@ -570,24 +570,17 @@
                 
                 // Every sighting is recorded, even when compression is off, and the timestamps use
                 // the current time rather than logTime.
-                if (this.seenEntries.ContainsKey(logHash))
-                {
-                    //this message has been seen...
-                    RateWindow entry = this.seenEntries[logHash];
-
-
-                    //add this one...
-                    entry.Timestamps.Add(DateTime.Now);
-                }
-                else
-                {
-
-                    RateWindow entry = new RateWindow();
-
+                RateWindow entry;
+                if (!this.seenEntries.TryGetValue(logHash, out entry))
+                {
+                    //first sighting of this message: start a window for it...
+                    entry = new RateWindow();
                     entry.Timestamps = new List<DateTime>();
-                    entry.Timestamps.Add(DateTime.Now);
                     this.seenEntries.Add(logHash, entry);
                 }
+
+                //add this one... the stored copy shares the same list
+                entry.Timestamps.Add(DateTime.Now);
 
 
 
@@ -597,8 +590,7 @@
                 {
                     DateTime now = DateTime.Now;
 
-                    //now see if we should record
-                    RateWindow entry = this.seenEntries[logHash];
+                    //now see if we should record, using the window updated above
 
                    
                     //count the sightings in the last 60 secs
@@ -612,12 +604,8 @@
                         // through 11th are dropped.
                         if ((entry.Timestamps.Count - 2) % 10 == 0) //...every 10 times starting at the 2nd time...
                         {
-                            if (le.details == null)
-                            {
-                                le.details = string.Format("RepeatsIn60s: {0}", entry.Timestamps.Count - 1);
-                            }
-                            else
-                                le.details = string.Format("RepeatsIn60s: {0} {1}", entry.Timestamps.Count - 1, le.details);
+                            string repeats = string.Format("RepeatsIn60s: {0}", entry.Timestamps.Count - 1);
+                            le.details = (le.details == null) ? repeats : repeats + " " + le.details;
                         }
                         else
                         {
@@ -846,31 +834,13 @@
 
 
             /// <summary>
-            /// Reads and writes the "Description" key of kvpParams; both setter branches assign by
-            /// indexer, which adds the key or overwrites it.
+            /// Reads and writes the "Description" key of kvpParams; the setter assigns by indexer,
+            /// which adds the key or overwrites it.
             /// </summary>
             public string entry
             {
-                get
-                {
-                    if (kvpParams.ContainsKey("Description"))
-                    {
-                        return kvpParams["Description"];
-                    }
-                    else
-                        return null;
-                }
-                set
-                {
-                    if (kvpParams.ContainsKey("Description"))
-                    {
-                        kvpParams["Description"] = value;
-                    }
-                    else
-                    {
-                        kvpParams["Description"] = value;
-                    }
-                }
+                get { return getParam("Description"); }
+                set { kvpParams["Description"] = value; }
             }
 
             /// <summary>
@@ -878,26 +848,16 @@
             /// </summary>
             public string details
             {
-                get
-                {
-                    if (kvpParams.ContainsKey("Details"))
-                    {
-                        return kvpParams["Details"];
-                    }
-                    else
-                        return null;
-                }
-                set
-                {
-                    if (kvpParams.ContainsKey("Details"))
-                    {
-                        kvpParams["Details"] = value;
-                    }
-                    else
-                    {
-                        kvpParams["Details"] = value;
-                    }
-                }
+                get { return getParam("Details"); }
+                set { kvpParams["Details"] = value; }
+            }
+
+            /// <summary>
+            /// The value stored under key, or null when kvpParams has no such key.
+            /// </summary>
+            private string getParam(string key)
+            {
+                return kvpParams.ContainsKey(key) ? kvpParams[key] : null;
             }
 
 
@@ -918,14 +878,7 @@
                 {
                     foreach (var key in value.Keys)
                     {
-                        if (kvpParams.ContainsKey(key))
-                        {
-                            kvpParams[key] = value[key];
-                        }
-                        else
-                        {
-                            kvpParams[key] = value[key];
-                        }
+                        kvpParams[key] = value[key];
                     }
                 }
             }
